Restarting or leaving a level does not put things back. The only restart the level manager offers is a new vehicle: cones and barriers that were knocked over stay where they landed, and elements destroyed during play stay gone unless the whole level is read and instantiated again. Scenery elements are worse. A level can change their parameters, but nothing gives them their earlier values back, so the next level inherits them. Restarting should return the loaded level to exactly how it was built, cheaply. Unloading or switching levels should leave the scenery as it was before.

Today the manager knows a level only through two things: a list of the GameObjects it instantiated, `levelObjects`, and `LastLoadedLevelData`. `BuildLevel` calls `ClearLevel`, spawns each `LevelElementData` through `SpawnElement`, hands the nested scenery elements their parameters and spawns the vehicle. `ClearLevel` destroys every object in the list and the vehicle. `ReloadVehicle`, which the game manager calls when it restarts, replaces only the vehicle. The instantiated objects are kept only so they can be destroyed. The data each one came from is not kept, and neither is the pose it started in.

There are two consequences. The first is that restart is partial. Suppose a cone spawned at (2, 0, 5) is pushed to (2.4, 0, 6.1) during play. After `ReloadVehicle` the new vehicle stands at the start, but the cone is still at (2.4, 0, 6.1) with whatever velocity it had. The only way to get it back is `LoadLevel(levelData)`. That destroys and instantiates every element again and reloads every prefab, which is heavy for a restart button.

The second consequence is in the scenery. The nested elements belong to the world scene, not to the level. `BuildLevel` calls `LoadParameters` on them with the level's values, and nothing remembers what they held before. Suppose level A lists a scenery element "Gate01" with a parameter that opens it, and level B does not list it. Today, loading A and then B leaves the gate open in B. Nothing in B's data asked for that. `ClearLevel` does not touch the scenery at all, and there is no public way to unload a level either, because `ClearLevel` is private.

I want the manager to remember enough at build time to undo its work. For each spawned element I keep a small private record holding the `LevelElementData`, the GameObject, the `LevelElement` and the world position, rotation and local scale it had right after `SetPose` and parameter loading. `levelObjects` is replaced by a list of these records. `SpawnElement` is private and its return value was unused, so I change it to return the record, and `BuildLevel` adds it to the list. That keeps the add in one place and lets a reset respawn an element without appending a duplicate.

I record the start pose from the transform rather than re-applying `data.Position` and the other arrays. `SetPose` skips any array that is missing or shorter than three. An element saved without a position therefore starts at its prefab pose, and re-applying the data would leave it wherever it was pushed. The recorded transform covers that case.

The new public `ResetLevel` returns false when `LastLoadedLevelData` is null, the same way `ReloadVehicle` returns null. Otherwise it walks the records. When a record's object has been destroyed, it spawns that element again from the stored data and replaces the record in place, so order is kept and the list does not grow. When the object still exists, it restores the start pose, zeroes the velocity and angular velocity of every non-kinematic `Rigidbody` under it, and calls `LoadParameters` again with the stored parameters. Without the velocity step, a cone reset while sliding would keep sliding from its start point. The kinematic check avoids writing velocities that physics does not use for such bodies. One limit remains: only the element's root transform is reset. A child body that moved on its own, relative to its parent, is not put back. That is probably rare for level props.

For the scenery I keep a second private list of overrides. Each entry holds a nested element and the dictionary its `SaveParameters` returned just before the level first gave it parameters. The snapshot is taken once per element per load, so a level that lists the same element twice does not record its own value as the default. The loop that hands out nested parameters moves out of `BuildLevel` into its own method, so both building and resetting can use it. Its behaviour is unchanged: it builds the ID map, warns with the same "Scenery element not found: " text when an ID is missing, and returns early when there are no nested elements.

`ClearLevel` now restores the scenery after destroying the elements. It gathers the elements that `SceneryDataManager` currently reports and gives the saved defaults back only to those. An element whose scenery has since been unloaded, and the element with it, is skipped rather than called. Defaults that came back null are also skipped, which matches how `CaptureLevel` already treats a null `SaveParameters`. Before passing the defaults to `LoadParameters`, I send them through `LevelParameter.FromDictionary` and `ToDictionary`. That is the exact path by which captured parameters reach `LoadParameters` today, so value types match what the element already accepts from level files. Doing it in one expression also avoids relying on the type `FromDictionary` returns. The override list is cleared afterwards.

Because `BuildLevel` starts with `ClearLevel`, the order falls out correctly. Loading B after A first gives "Gate01" its pre-A values and only then snapshots and applies B's. In `ResetLevel` I restore the scenery and then apply the level's nested parameters again. The scenery ends up exactly as right after the build, even if gameplay changed a listed element in between, and the snapshot is taken afresh from the true defaults.

The vehicle part of `ResetLevel` is `DestroyVehicle` followed by `SpawnVehicle(LastLoadedLevelData)`. This uses the same `vehicleType` the level was loaded with, as `ReloadVehicle` does. `ReloadVehicle` itself keeps its contract, and the game manager's calls to it, to `DestroyVehicle` and to `LoadLevel(levelData)` behave as before. The only added effect on `LoadLevel` is that the previous level's scenery changes are undone before the new level is applied.

The new public `UnloadLevel` is `ClearLevel` plus forgetting `LastLoadedLevelData`. Afterwards `ReloadVehicle` returns null and `ResetLevel` returns false, which is what a caller leaving to a menu would expect. `CaptureLevel` is untouched. It still skips the vehicle root and elements without an element path, and reads every other element that `LevelElementManager` reports.

I considered leaving restart to `LoadLevel(LastLoadedLevelData)`. It would fix the element poses but not the scenery, and it pays for a full rebuild every time. I also considered restoring scenery by re-reading the previous level's data. That cannot work, because level data stores only the values a level sets, never what they replaced.

Tests should check several things. A moved element returns to its recorded pose with zero velocity. A destroyed element comes back exactly once, and a second `ResetLevel` does not add another copy. Loading A and then B gives "Gate01" its original parameters. `ResetLevel` after gameplay changes a listed scenery element gives it A's value again. `UnloadLevel` followed by `ReloadVehicle` returns null. A scenery element destroyed between load and unload is not called.

@@ -10,7 +10,8 @@
 	/// name&gt; holding a LevelData in the Serializer's format. Loading it places each element (the
 	/// prefab LevelElements/&lt;element path&gt;) with its pose and parameters, gives the scenery
 	/// elements their parameters and puts the vehicle (the prefab Vehicles/&lt;VehicleType&gt;) at the
-	/// start.
+	/// start. The loaded level can be reset to how it was built, and unloading or loading another
+	/// level gives the scenery elements back the parameters they had before the level changed them.
 	/// </summary>
 	public class LevelDataManager
 	{
@@ -33,7 +34,8 @@
 		}
 
 		private readonly Dictionary<GameMode, string[]> levelLists = new Dictionary<GameMode, string[]>();
-		private readonly List<GameObject> levelObjects = new List<GameObject>();
+		private readonly List<SpawnedElement> spawnedElements = new List<SpawnedElement>();
+		private readonly List<SceneryOverride> sceneryOverrides = new List<SceneryOverride>();
 		private VehicleType vehicleType;
 
 		public LevelData LastLoadedLevelData { get; private set; }
@@ -126,6 +128,54 @@
 
 			DestroyVehicle();
 			return SpawnVehicle(LastLoadedLevelData);
+		}
+
+		/// <summary>
+		/// Puts the loaded level back as it was built, without reading or building it again: every
+		/// element gets its start pose and parameters back and stops moving, elements destroyed
+		/// since are spawned again, the scenery elements get the level's parameters again and a
+		/// new vehicle is put at the start. Returns false when no level is loaded.
+		/// </summary>
+		public bool ResetLevel()
+		{
+			if (LastLoadedLevelData == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < spawnedElements.Count; i++)
+			{
+				SpawnedElement spawned = spawnedElements[i];
+				if (spawned.ElementObject == null)
+				{
+					SpawnedElement respawned = SpawnElement(spawned.Data);
+					if (respawned != null)
+					{
+						spawnedElements[i] = respawned;
+					}
+				}
+				else
+				{
+					ResetElement(spawned);
+				}
+			}
+
+			RestoreScenery();
+			ApplyNestedElements(LastLoadedLevelData);
+
+			DestroyVehicle();
+			SpawnVehicle(LastLoadedLevelData);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the loaded level's elements and vehicle, gives the scenery elements back the
+		/// parameters they had before the level was loaded and forgets the level.
+		/// </summary>
+		public void UnloadLevel()
+		{
+			ClearLevel();
+			LastLoadedLevelData = null;
 		}
 
 		/// <summary>
@@ -177,49 +227,111 @@
 			{
 				foreach (LevelElementData data in levelData.Elements)
 				{
-					SpawnElement(data);
-				}
-			}
-
-			if (levelData.NestedElements != null && levelData.NestedElements.Count > 0)
-			{
-				Dictionary<string, NestedLevelElement> nestedElements = new Dictionary<string, NestedLevelElement>();
-				foreach (NestedLevelElement nested in SceneryDataManager.Instance.GetAllElements())
-				{
-					nestedElements[nested.ElementID] = nested;
-				}
-				foreach (LevelElementData data in levelData.NestedElements)
-				{
-					NestedLevelElement nested;
-					if (nestedElements.TryGetValue(data.ElementPath, out nested))
+					SpawnedElement spawned = SpawnElement(data);
+					if (spawned != null)
 					{
-						nested.LoadParameters(LevelParameter.ToDictionary(data.Parameters));
+						spawnedElements.Add(spawned);
 					}
-					else
-					{
-						Debug.LogWarning("Scenery element not found: " + data.ElementPath);
-					}
-				}
-			}
+				}
+			}
+
+			ApplyNestedElements(levelData);
 
 			LastLoadedLevelData = levelData;
 			SpawnVehicle(levelData);
 		}
 
+		/// <summary>
+		/// Gives the scenery elements the level's parameters, first keeping the parameters each one
+		/// has so that they can be given back when the level goes away.
+		/// </summary>
+		private void ApplyNestedElements(LevelData levelData)
+		{
+			if (levelData.NestedElements == null || levelData.NestedElements.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<string, NestedLevelElement> nestedElements = new Dictionary<string, NestedLevelElement>();
+			foreach (NestedLevelElement nested in SceneryDataManager.Instance.GetAllElements())
+			{
+				nestedElements[nested.ElementID] = nested;
+			}
+			foreach (LevelElementData data in levelData.NestedElements)
+			{
+				NestedLevelElement nested;
+				if (nestedElements.TryGetValue(data.ElementPath, out nested))
+				{
+					KeepSceneryDefaults(nested);
+					nested.LoadParameters(LevelParameter.ToDictionary(data.Parameters));
+				}
+				else
+				{
+					Debug.LogWarning("Scenery element not found: " + data.ElementPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the parameters a scenery element has before the level first changes them.
+		/// </summary>
+		private void KeepSceneryDefaults(NestedLevelElement nested)
+		{
+			foreach (SceneryOverride sceneryOverride in sceneryOverrides)
+			{
+				if (sceneryOverride.Element == nested)
+				{
+					return;
+				}
+			}
+
+			SceneryOverride added = new SceneryOverride();
+			added.Element = nested;
+			added.Defaults = nested.SaveParameters();
+			sceneryOverrides.Add(added);
+		}
+
 		private void ClearLevel()
 		{
-			foreach (GameObject levelObject in levelObjects)
-			{
-				if (levelObject != null)
-				{
-					UnityEngine.Object.Destroy(levelObject);
-				}
-			}
-			levelObjects.Clear();
+			foreach (SpawnedElement spawned in spawnedElements)
+			{
+				if (spawned.ElementObject != null)
+				{
+					UnityEngine.Object.Destroy(spawned.ElementObject);
+				}
+			}
+			spawnedElements.Clear();
+			RestoreScenery();
 			DestroyVehicle();
 		}
 
-		private LevelElement SpawnElement(LevelElementData data)
+		/// <summary>
+		/// Gives the scenery elements the level changed the parameters they had before; elements
+		/// that are no longer in the scenery are skipped.
+		/// </summary>
+		private void RestoreScenery()
+		{
+			if (sceneryOverrides.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<NestedLevelElement> present = new HashSet<NestedLevelElement>();
+			foreach (NestedLevelElement nested in SceneryDataManager.Instance.GetAllElements())
+			{
+				present.Add(nested);
+			}
+			foreach (SceneryOverride sceneryOverride in sceneryOverrides)
+			{
+				if (sceneryOverride.Defaults != null && present.Contains(sceneryOverride.Element))
+				{
+					sceneryOverride.Element.LoadParameters(LevelParameter.ToDictionary(LevelParameter.FromDictionary(sceneryOverride.Defaults)));
+				}
+			}
+			sceneryOverrides.Clear();
+		}
+
+		private SpawnedElement SpawnElement(LevelElementData data)
 		{
 			GameObject prefab = Resources.Load(ElementsPath + data.ElementPath) as GameObject;
 			if (prefab == null)
@@ -229,7 +341,6 @@
 			}
 
 			GameObject elementObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			levelObjects.Add(elementObject);
 			SetPose(elementObject.transform, data.Position, data.Rotation, data.Scale);
 
 			LevelElement element = elementObject.GetComponent<LevelElement>();
@@ -240,7 +351,41 @@
 			element.elementPath = data.ElementPath;
 			element.StoreDefaultTransform();
 			element.LoadParameters(LevelParameter.ToDictionary(data.Parameters));
-			return element;
+
+			SpawnedElement spawned = new SpawnedElement();
+			spawned.Data = data;
+			spawned.ElementObject = elementObject;
+			spawned.Element = element;
+			spawned.StartPosition = elementObject.transform.position;
+			spawned.StartRotation = elementObject.transform.rotation;
+			spawned.StartScale = elementObject.transform.localScale;
+			return spawned;
+		}
+
+		/// <summary>
+		/// Puts a spawned element back at its start pose with its level parameters and stops the
+		/// bodies in it.
+		/// </summary>
+		private static void ResetElement(SpawnedElement spawned)
+		{
+			Transform target = spawned.ElementObject.transform;
+			target.position = spawned.StartPosition;
+			target.rotation = spawned.StartRotation;
+			target.localScale = spawned.StartScale;
+
+			foreach (Rigidbody body in spawned.ElementObject.GetComponentsInChildren<Rigidbody>())
+			{
+				if (!body.isKinematic)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+			}
+
+			if (spawned.Element != null)
+			{
+				spawned.Element.LoadParameters(LevelParameter.ToDictionary(spawned.Data.Parameters));
+			}
 		}
 
 		private GameObject SpawnVehicle(LevelData levelData)
@@ -289,5 +434,28 @@
 		{
 			return new float[] { value.x, value.y, value.z };
 		}
+
+		/// <summary>
+		/// An element spawned for the loaded level, with the data it came from and the pose it
+		/// started in.
+		/// </summary>
+		private class SpawnedElement
+		{
+			public LevelElementData Data;
+			public GameObject ElementObject;
+			public LevelElement Element;
+			public Vector3 StartPosition;
+			public Quaternion StartRotation;
+			public Vector3 StartScale;
+		}
+
+		/// <summary>
+		/// A scenery element the loaded level gave parameters to, with the parameters it had before.
+		/// </summary>
+		private class SceneryOverride
+		{
+			public NestedLevelElement Element;
+			public Dictionary<object, object> Defaults;
+		}
 	}
 }
